The genre and sort combo boxes are covered almost only in the Movies section. The TV genre check counts the items in the genre list but never looks at their names. Nothing checks that a TV genre filters the shows, that a sort keeps an active genre, that a second genre replaces the first, or that the genre list goes back to the movie genres on return to Movies. A section change after picking a genre is not covered either. The filters should be covered across sections with checks on exact contents, so regressions in combined filtering are caught.

The filtering tests today lean heavily on the Movies section. In the sections test, the genre list for TV Shows is only checked by its size: the wait passes once `form.Generas.Items.Count == 1 + Of("tv").SelectMany(t => t.Genres).Distinct().Count()`. That condition says nothing about which genres are listed. If the TV catalogue held five distinct genres, 1 + 5 is 6. The movie list that `Start` already waited for also has six items, so the wait would pass at once on the stale movie genres. A count can also match a list with the right number of wrong names. The comment above that line says the list "changes with the section", but the check cannot tell a changed list from an unchanged one of equal size.

Return trips are not covered either. After choosing Movies again, the test only expects the first 24 movies and a count of 30. Whether the genre list reverts to "All, Action, Comedy, Drama, Horror, Romance" is never checked. A form that kept the TV genres in the combo would pass the test, and a user would then be offered genres that mean nothing for movies.

The genre test picks Horror, checks the filtered set, picks All and checks the default page. It never combines the genre with a sort. The addresses test shows that genre and sort share one query, with genre ahead of sort, but no test checks what the gallery shows when a sort is chosen while a genre is active. It also never checks that choosing one genre after another replaces the first genre rather than keeping the old one.

TV Shows has no genre filtering test at all, and no test covers switching section while a genre is picked. The search test has the analogous case, where changing section after a search lists the whole TV section, so the same expectation for a genre is a natural gap to close.

All of this belongs in this test class, so I want three small helpers. The first, `Genres(form)`, returns the combo's item texts in order, so checks can compare exact lists rather than counts. The second, `ListsGenres(form, genres)`, tells whether the list reads "All" first and then exactly the given genres in any order. The third, `GenresOf(kind)`, gathers the genres of a kind's titles from the catalogue. I also lift the movie genre list into a static `MovieGenres` array, because it is now used in three places: the start test, where it replaces the inline literal with the same values and order, and the two return-to-Movies checks.

For TV I deliberately compare genres as a set after the leading "All". The movie list happens to be alphabetical, but nothing in these tests pins down how the form orders TV genres, and I do not want to assert an order I cannot ground. "All" first is grounded, because both the movie list and the genre test's `Choose(form.Generas, "All")` rely on it. Demanding the exact set is strictly stronger than the old count check. A list with the right names has the right count, and a stale movie list fails unless the TV genres are literally Action, Comedy, Drama, Horror and Romance. Since `ListsGenres` calls `Distinct` on the expected genres, passing the raw `GenresOf("tv")` gives the same size as the old expression.

Take an example. Suppose the TV catalogue's distinct genres are Crime, Drama, Sci-Fi, Comedy and Mystery. Under the present check, the wait sees six items in the movie list and 1 + 5 = 6, so it returns before the section change has touched the combo. Under the new check, the movie list's tail, sorted as Action, Comedy, Drama, Horror, Romance, is not equal to Comedy, Crime, Drama, Mystery, Sci-Fi. The wait keeps polling until the real TV list arrives. Now suppose the TV genres were exactly those five movie genres. Both checks then pass on the movie list, but so would a correct form, so no false failure comes in.

For the movie list on return, I keep the exact order from `MovieGenres`. The start test already asserts that order, so requiring it after a round trip is consistent and not a new assumption.

In the genre test I extend the Horror step without dropping anything. With Horror still chosen, picking "Ratting" should show the Horror movies ordered by rating. Since the gallery is compared as a sorted set, I expect the top 24 of them by rating, with the count still equal to the number of Horror movies. Picking "Default" should bring back the same Horror set the test already expects. The current check assumes that set fits one page, so I rely on that too. Then picking Comedy should list Comedy movies only, with Comedy's count. That proves the second genre replaces the first. Because I cannot be sure Comedy fits one page, I take the first 24 in catalogue order, which is what the default listing gives for 30 movies. Picking All still ends on the first 24 movies and 30, as now, because the sort has already been reset to Default.

The first new test covers TV genres. It switches to TV Shows, waits for the exact TV genre set, and picks the first genre by name, so the pick does not depend on the combo's order. `Choose` throws if the genre is missing, which is a useful failure on its own. It then expects only that genre's shows with their count. Under Release Date, Ratting and Default the same set and count should stay, because the 14 shows fit one 24-cell page, as the Music case already relies on for 12 videos. All should then restore the 14 shows.

The second new test covers section changes with a genre active. With Horror picked in Movies, choosing TV Shows should list all 14 shows and the TV genre list, the same way the section change after a search does. With a TV genre picked, choosing Movies should give the first 24 of 30 movies and the movie genre list again. This matters because a TV genre may not exist among movie genres at all, so carrying it over would empty the gallery.

One edge case concerns threads. `Genres` reads `Items` outside `OnUi`, just as the existing count wait already reads `form.Generas.Items.Count` inside `WaitFor`. So I introduce no new cross-thread pattern. Each new test starts its own form through `Start`. That also works after the playlist test, which leaves no playlist behind, and it does not disturb the update files. I do not touch the addresses test's URL checks, because I have no grounded address format for TV.

Every existing assertion stays: the start test checks the same six genres, the sections test checks strictly more than before, and the genre test keeps its Horror and All expectations. The new checks pin down that genre and sort combine, that genres replace each other, and that a section change resets both the genre filter and the list.

@@ -15,6 +15,9 @@
         private readonly App app;
         public ProgramTests(App app) { this.app = app; }
 
+        /// <summary>The genre list of the Movies section, in the order the combo shows it.</summary>
+        static readonly string[] MovieGenres = { "All", "Action", "Comedy", "Drama", "Horror", "Romance" };
+
         /// <summary>
         /// Takes the titles of the gallery's blocks, trimmed and sorted, so every comparison checks
         /// which titles are shown but not their order.
@@ -54,6 +57,25 @@
 
         IEnumerable<Title> Of(string kind) { return app.Sites.Catalogue.Where(t => t.Kind == kind); }
 
+        /// <summary>Takes the genre list's item texts in the order the combo shows them.</summary>
+        static string[] Genres(MediaStreamer.MediaStreamer form)
+        {
+            return form.Generas.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the genre list reads All first and then exactly the given genres, each
+        /// once, in any order; a list of the right size with other names does not pass.
+        /// </summary>
+        static bool ListsGenres(MediaStreamer.MediaStreamer form, IEnumerable<string> genres)
+        {
+            string[] items = Genres(form);
+            return items.Length > 0 && items[0] == "All" && items.Skip(1).OrderBy(g => g).SequenceEqual(genres.Distinct().OrderBy(g => g));
+        }
+
+        /// <summary>Gathers the genres of every title of that kind, with repeats.</summary>
+        IEnumerable<string> GenresOf(string kind) { return Of(kind).SelectMany(t => t.Genres); }
+
         [Fact]
         public void StartFillsTheGalleryGenresAndCountAndBringsTheMainWindowUp()
         {
@@ -62,7 +84,7 @@
             {
                 Assert.Equal(Of("movie").Take(24).Select(t => t.Name).OrderBy(t => t), Gallery(form));
                 Assert.All(form.MovieElementContainer.Controls.OfType<MovieBlockcontainerPlaylist>(), b => Assert.NotNull(b.MoviePic.Image));
-                Assert.Equal(new[] { "All", "Action", "Comedy", "Drama", "Horror", "Romance" }, form.Generas.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(MovieGenres, Genres(form));
                 Assert.False(form.LoadScreen.Visible);
             });
         }
@@ -79,13 +101,16 @@
             Expect(form, Of("tv"), 14);
             // Moving to TV Shows from movie page two leaves the next-page tooltip naming page 2.
             app.OnUi(() => Assert.Equal("Next Page - 2", form.pageNavigator.NextPageTooltip));
-            // The list holds All plus each distinct TV genre, so it changes with the section.
-            app.WaitFor(() => form.Generas.Items.Count == 1 + Of("tv").SelectMany(t => t.Genres).Distinct().Count(), "the TV genres");
+            // The list holds All plus exactly the distinct TV genres, so it changes with the
+            // section; a stale movie list of the same size does not pass.
+            app.WaitFor(() => ListsGenres(form, GenresOf("tv")), "the TV genres");
             Choose(form.Section, "Music");
             Expect(form, Of("video"), 12);
             Choose(form.Section, "Movies");
             // Back in Movies the listing shows page one again, not the page two left earlier.
             Expect(form, Of("movie").Take(24), 30);
+            // The genre list returns to the movie genres, in their usual order.
+            app.WaitFor(() => Genres(form).SequenceEqual(MovieGenres), "the movie genres");
         }
 
         [Fact]
@@ -117,9 +142,62 @@
             Choose(form.Generas, "Horror");
             // Only movies tagged Horror remain, and the count falls to their number.
             Expect(form, Of("movie").Where(t => t.Genres.Contains("Horror")), Of("movie").Count(t => t.Genres.Contains("Horror")));
+            // A sort keeps the genre: the top Horror movies by rating are shown, and the count
+            // stays the number of Horror movies.
+            Choose(form.SortBy, "Ratting");
+            Expect(form, Of("movie").Where(t => t.Genres.Contains("Horror")).OrderByDescending(t => t.Rating).Take(24), Of("movie").Count(t => t.Genres.Contains("Horror")));
+            Choose(form.SortBy, "Default");
+            Expect(form, Of("movie").Where(t => t.Genres.Contains("Horror")), Of("movie").Count(t => t.Genres.Contains("Horror")));
+            // A second genre replaces the first rather than adding to it.
+            Choose(form.Generas, "Comedy");
+            Expect(form, Of("movie").Where(t => t.Genres.Contains("Comedy")).Take(24), Of("movie").Count(t => t.Genres.Contains("Comedy")));
             Choose(form.Generas, "All");
             // All drops the genre filter and returns to the default first page.
             Expect(form, Of("movie").Take(24), 30);
+        }
+
+        [Fact]
+        public void TvGenresListOnlyTheirShowsUnderEverySortAndAllListsEveryShowAgain()
+        {
+            var form = Start();
+            Choose(form.Section, "TV Shows");
+            Expect(form, Of("tv"), 14);
+            app.WaitFor(() => ListsGenres(form, GenresOf("tv")), "the TV genres");
+            // Takes the first TV genre by name, so the pick does not rest on the list's order.
+            string genre = GenresOf("tv").Distinct().OrderBy(g => g).First();
+            var shows = Of("tv").Where(t => t.Genres.Contains(genre)).ToList();
+            Choose(form.Generas, genre);
+            Expect(form, shows, shows.Count);
+            // All 14 shows fit on one page, so each sort keeps the genre's whole set and count.
+            Choose(form.SortBy, "Release Date");
+            Expect(form, shows, shows.Count);
+            Choose(form.SortBy, "Ratting");
+            Expect(form, shows, shows.Count);
+            Choose(form.SortBy, "Default");
+            Expect(form, shows, shows.Count);
+            Choose(form.Generas, "All");
+            Expect(form, Of("tv"), 14);
+        }
+
+        [Fact]
+        public void ChangingSectionAfterAGenreListsTheWholeSectionWithItsOwnGenres()
+        {
+            var form = Start();
+            Choose(form.Generas, "Horror");
+            Expect(form, Of("movie").Where(t => t.Genres.Contains("Horror")), Of("movie").Count(t => t.Genres.Contains("Horror")));
+            // Like a search, a movie genre does not carry over: every show is listed along with
+            // the TV genres.
+            Choose(form.Section, "TV Shows");
+            Expect(form, Of("tv"), 14);
+            app.WaitFor(() => ListsGenres(form, GenresOf("tv")), "the TV genres");
+            string genre = GenresOf("tv").Distinct().OrderBy(g => g).First();
+            Choose(form.Generas, genre);
+            Expect(form, Of("tv").Where(t => t.Genres.Contains(genre)), Of("tv").Count(t => t.Genres.Contains(genre)));
+            // Back in Movies the TV genre is dropped too: page one of all 30 movies and the movie
+            // genre list return.
+            Choose(form.Section, "Movies");
+            Expect(form, Of("movie").Take(24), 30);
+            app.WaitFor(() => Genres(form).SequenceEqual(MovieGenres), "the movie genres");
         }
 
         [Fact]
